The preset dialog can repeat one fixed value, let a value die away, or scatter values at random. It has no way to make a value climb, fall steadily to a chosen level, or swing back and forth, so those common shapes have to be entered event by event.

Add two presets: one moving evenly from a start value to an end value over a set duration, in either direction, and one swinging smoothly and repeatedly between a low and a high value. The existing presets must keep their position, parameters and results.

The dialog offers a fixed set of event shapes, and none of them lets the user steer a value towards a target. Periodic writes the same value into every event: with Period 2 and Duration 3 it yields seven events from 0 to 3000 ms, all identical. Gravity takes a start value and, after each event, subtracts a fraction of what is left, so the value can only shrink or hold. Random, as its name says, is no help when the shape matters.

The caller opens the dialog in a using block and takes the List of SequencerEvent that GetEventList returns. That is a convenient seam: a new preset only has to produce the same kind of list, and the caller needs no change. GetEventList and ComboBoxIndexChanged both switch on the combo box text, so each new item string has to match a case in both places. If a case is missing in the first, the result stays null; if it is missing in the second, the parameter area stays empty.

I want two presets, not one. Ramp covers the one-way move: a start value, an end value, an event rate and a duration. Wave covers the repeating move: a cycle length, a low and a high value, and a duration. They answer the same need, a value that changes along a predictable line, but folding them into one panel would leave some parameters meaningless for half of the uses. The dialog is already organised as one panel per preset, so two more panels fit it best.

An alternative is to give Periodic an end value beside its present one. I reject that because it would change what an existing preset looks like, and its users would have to keep two numbers equal to get what they get today. Appending Ramp and Wave after Random leaves the existing entries at their indexes, and Periodic is still the first item.

For Ramp the main decision is how to measure progress. The obvious formula divides the event time by the duration, but the last event often falls short of the duration. At 0.7 events per second the interval truncates to 1428 ms, so over 5 seconds the events fall at 0, 1428, 2856 and 4284 ms. Measured by time, a ramp from 0 to 1 would end at about 0.86. I measure progress by event index instead, which gives 0, 0.33, 0.67 and 1, so the last event always carries the end value the user asked for.

With the Periodic example carried over, Period 2, Duration 3, start 0 and end 1, Ramp places events at the same seven times as Periodic does. The values are 0, 0.17, 0.33, 0.5, 0.67, 0.83 and 1, where Periodic can only repeat one number. Swapping start and end gives the falling version without special handling, because the difference simply becomes negative. For that reason I do not sort the two values in Ramp; their order is the direction.

Ramp has one degenerate case. If the duration is shorter than one interval, for example 1 second at 0.1 events per second, there are zero steps and the index formula would divide zero by zero. There the preset returns a single event at time 0 with the start value. A duration of 0 ends up in the same place, and it also agrees with the inclusive bound in Periodic, which still emits the event at time 0.

Wave needs enough events per cycle to look smooth, but a separate rate control would add a fifth row and let the user pick a rate too low to trace the curve. I fix it at sixteen events per cycle. With the shortest cycle of 2 seconds the gap is 125 ms, so the longest duration of 60 seconds gives 481 events. Periodic at ten events per second over the same 60 seconds gives 601, so the new preset does not produce longer lists than that.

The curve is a raised cosine that starts at the low value, reaches the high value at the eighth event after the start, and returns to the low value at the sixteenth. With the defaults of a 4 second cycle, 0 to 1, and 4 seconds, that means 17 events, 250 ms apart: 0, 0.04, 0.15, 0.31, 0.5 and so on up to 1 at 2000 ms, then back down to 0 at 4000 ms. Because both extremes fall exactly on an event, the limits the user enters are really reached once the duration covers half a cycle.

Wave times are computed from the index rather than by adding a truncated gap. A 3 second cycle has a gap of 187.5 ms; adding 187 each time would lose 8 ms per cycle and slowly drift away from the requested length. Multiplying first and dividing last gives 0, 187, 375, 562 and lands on 3000 at the end of the cycle. The largest product stays under a million, far inside the range of uint. If the low value is set above the high one, Min and Max put them in order, since a swing has no direction to preserve.

Two small pieces of existing logic are needed again, so I give each a single home. The conversion from events per second to a truncated interval in milliseconds is used by Periodic and now by Ramp, and keeping it shared is what makes their event times agree. The two-decimal, banker's-rounded event is what Gravity builds and what both new presets want. In both cases the arithmetic is unchanged: Gravity's float widens to double on the call, as it already does inside Math.Round, so the existing lists come out the same.

The panels have the same lifetime rules as the others. Only one of them is parented at a time, so the form does not dispose the detached ones by itself, and DisposeParameterPanels has to cover the two new fields too. They also have to be built in SetUpParameterPanels, before anything can be selected. The comments that speak of three presets and three panels become false and need to say five.

Each new panel has four rows and uses the same label, numeric and layout helpers that the dialog has for this. Whether m_pnlParameterParent has room for four rows is probably settled already, but it is worth opening the dialog once and checking both panels, along with the width of the drop-down entries.

A test should pin the endpoints and the counts. For Ramp: seven events for Period 2 and Duration 3, first and last values equal to start and end in both directions, the last value still exact at 0.7 per second over 5 seconds, and one start-value event when the duration is 0. For Wave: 17 events with the defaults, low at both ends and high in the middle, the same list when low and high are entered the wrong way round, and no event beyond the duration. Periodic and Gravity deserve one fixed list each, to prove that sharing the interval and the rounding changes nothing.

@@ -1,6 +1,6 @@
 /*
- * A dialog that turns one of three presets (Periodic, Gravity, Random) into a list of
- * SequencerEvent values. OnLoad builds all three parameter panels up front, then fills the combo
+ * A dialog that turns one of five presets (Periodic, Gravity, Random, Ramp, Wave) into a list of
+ * SequencerEvent values. OnLoad builds all five parameter panels up front, then fills the combo
  * box and selects its first item; the change handler swaps the matching panel into
  * m_pnlParameterParent. GetEventList switches on the combo box's selected text and reads each
  * numeric control back from its panel by Name, so the name strings given to GetNumericUpDown must
@@ -21,12 +21,14 @@
 	public partial class SequenceEventListPresetForm : GameSynthFormBase
 	{
 		/// <summary>
-		/// Stay null until OnLoad, and only one of the three is parented at a time; the rest are
+		/// Stay null until OnLoad, and only one of the five is parented at a time; the rest are
 		/// kept detached for reuse.
 		/// </summary>
 		private GameSynthDoubleBufferedPanel m_pnlPeriodicParameters = null;
 		private GameSynthDoubleBufferedPanel m_pnlGravityParameters = null;
 		private GameSynthDoubleBufferedPanel m_pnlRandomParameters = null;
+		private GameSynthDoubleBufferedPanel m_pnlRampParameters = null;
+		private GameSynthDoubleBufferedPanel m_pnlWaveParameters = null;
 
 		public SequenceEventListPresetForm()
 		{
@@ -63,6 +65,12 @@
 				case "Random":
 					eventList = GetRandomEventList();
 					break;
+				case "Ramp":
+					eventList = GetRampEventList();
+					break;
+				case "Wave":
+					eventList = GetWaveEventList();
+					break;
 			}
 
 			return eventList;
@@ -85,6 +93,8 @@
 			SetUpPeriodicParameterPanel();
 			SetUpGravityParameterPanel();
 			SetUpRandomParameterPanel();
+			SetUpRampParameterPanel();
+			SetUpWaveParameterPanel();
 		}
 
 		#region Perioric Parameter
@@ -241,6 +251,112 @@
 		}
 
 		#endregion Random Parameter
+
+		#region Ramp Parameter
+
+		private void SetUpRampParameterPanel()
+		{
+			m_pnlRampParameters = GetPanel();
+
+			const int padding = 3;
+
+			Label lblPeriod = GetLabel( "Period" );
+			// Same range as the Periodic preset, but a default of 4.0 so that the default one
+			// second ramp has visible steps.
+			GameSynthNumericUpDownV2 nudPeriod = GetNumericUpDown( "Period", 4.0, 10.0, 0.1, 0.1, false );
+			Label lblPeriod2 = GetLabel( "/s" );
+			SetMaximumHeight( lblPeriod, nudPeriod, lblPeriod2 );
+			int top = SetTop( padding, lblPeriod, nudPeriod, lblPeriod2 );
+
+			// Start value may be above End value; the ramp then falls.
+			Label lblStartValue = GetLabel( "Start value" );
+			GameSynthNumericUpDownV2 nudStartValue = GetNumericUpDown( "Start value", 0.0, 1.0, 0.0, 0.1, false );
+			SetMaximumHeight( lblStartValue, nudStartValue );
+			top = SetTop( top, lblStartValue, nudStartValue );
+
+			Label lblEndValue = GetLabel( "End value" );
+			GameSynthNumericUpDownV2 nudEndValue = GetNumericUpDown( "End value", 1.0, 1.0, 0.0, 0.1, false );
+			SetMaximumHeight( lblEndValue, nudEndValue );
+			top = SetTop( top, lblEndValue, nudEndValue );
+
+			Label lblDuration = GetLabel( "Duration" );
+			GameSynthNumericUpDownV2 nudDuration = GetNumericUpDown( "Duration", 1.0, 60.0, 0.0, 1.0, true );
+			Label lblDuration2 = GetLabel( "s" );
+			SetMaximumHeight( lblDuration, nudDuration, lblDuration2 );
+			top = SetTop( top, lblDuration, nudDuration, lblDuration2 );
+
+			SetMaximumWidth( lblPeriod, lblStartValue, lblEndValue, lblDuration );
+			SetLeft( 0, lblPeriod, nudPeriod, lblPeriod2 );
+			SetLeft( 0, lblStartValue, nudStartValue );
+			SetLeft( 0, lblEndValue, nudEndValue );
+			SetLeft( 0, lblDuration, nudDuration, lblDuration2 );
+
+			m_pnlRampParameters.Controls.Add( lblPeriod );
+			m_pnlRampParameters.Controls.Add( nudPeriod );
+			m_pnlRampParameters.Controls.Add( lblPeriod2 );
+			m_pnlRampParameters.Controls.Add( lblStartValue );
+			m_pnlRampParameters.Controls.Add( nudStartValue );
+			m_pnlRampParameters.Controls.Add( lblEndValue );
+			m_pnlRampParameters.Controls.Add( nudEndValue );
+			m_pnlRampParameters.Controls.Add( lblDuration );
+			m_pnlRampParameters.Controls.Add( nudDuration );
+			m_pnlRampParameters.Controls.Add( lblDuration2 );
+		}
+
+		#endregion Ramp Parameter
+
+		#region Wave Parameter
+
+		private void SetUpWaveParameterPanel()
+		{
+			m_pnlWaveParameters = GetPanel();
+
+			const int padding = 3;
+
+			Label lblCycle = GetLabel( "Cycle" );
+			// The length of one full swing. The minimum of 2 seconds keeps the events at least
+			// 125 ms apart.
+			GameSynthNumericUpDownV2 nudCycle = GetNumericUpDown( "Cycle", 4.0, 60.0, 2.0, 1.0, true );
+			Label lblCycle2 = GetLabel( "s" );
+			SetMaximumHeight( lblCycle, nudCycle, lblCycle2 );
+			int top = SetTop( padding, lblCycle, nudCycle, lblCycle2 );
+
+			Label lblValueMin = GetLabel( "Value min" );
+			GameSynthNumericUpDownV2 nudValueMin = GetNumericUpDown( "Value min", 0.0, 1.0, 0.0, 0.1, false );
+			SetMaximumHeight( lblValueMin, nudValueMin );
+			top = SetTop( top, lblValueMin, nudValueMin );
+
+			Label lblValueMax = GetLabel( "Value max" );
+			GameSynthNumericUpDownV2 nudValueMax = GetNumericUpDown( "Value max", 1.0, 1.0, 0.0, 0.1, false );
+			SetMaximumHeight( lblValueMax, nudValueMax );
+			top = SetTop( top, lblValueMax, nudValueMax );
+
+			Label lblDuration = GetLabel( "Duration" );
+			// The default equals the default Cycle, which gives exactly one swing.
+			GameSynthNumericUpDownV2 nudDuration = GetNumericUpDown( "Duration", 4.0, 60.0, 0.0, 1.0, true );
+			Label lblDuration2 = GetLabel( "s" );
+			SetMaximumHeight( lblDuration, nudDuration, lblDuration2 );
+			top = SetTop( top, lblDuration, nudDuration, lblDuration2 );
+
+			SetMaximumWidth( lblCycle, lblValueMin, lblValueMax, lblDuration );
+			SetLeft( 0, lblCycle, nudCycle, lblCycle2 );
+			SetLeft( 0, lblValueMin, nudValueMin );
+			SetLeft( 0, lblValueMax, nudValueMax );
+			SetLeft( 0, lblDuration, nudDuration, lblDuration2 );
+
+			m_pnlWaveParameters.Controls.Add( lblCycle );
+			m_pnlWaveParameters.Controls.Add( nudCycle );
+			m_pnlWaveParameters.Controls.Add( lblCycle2 );
+			m_pnlWaveParameters.Controls.Add( lblValueMin );
+			m_pnlWaveParameters.Controls.Add( nudValueMin );
+			m_pnlWaveParameters.Controls.Add( lblValueMax );
+			m_pnlWaveParameters.Controls.Add( nudValueMax );
+			m_pnlWaveParameters.Controls.Add( lblDuration );
+			m_pnlWaveParameters.Controls.Add( nudDuration );
+			m_pnlWaveParameters.Controls.Add( lblDuration2 );
+		}
+
+		#endregion Wave Parameter
 
 		private GameSynthDoubleBufferedPanel GetPanel()
 		{
@@ -375,6 +491,8 @@
 			m_cmbType.Items.Add( "Periodic" );
 			m_cmbType.Items.Add( "Gravity" );
 			m_cmbType.Items.Add( "Random" );
+			m_cmbType.Items.Add( "Ramp" );
+			m_cmbType.Items.Add( "Wave" );
 		}
 
 		private void ComboBoxIndexChanged()
@@ -394,6 +512,12 @@
 				case "Random":
 					m_pnlParameterParent.Controls.Add( m_pnlRandomParameters );
 					break;
+				case "Ramp":
+					m_pnlParameterParent.Controls.Add( m_pnlRampParameters );
+					break;
+				case "Wave":
+					m_pnlParameterParent.Controls.Add( m_pnlWaveParameters );
+					break;
 			}
 
 		}
@@ -419,6 +543,18 @@
 			{
 				m_pnlRandomParameters.Dispose();
 				m_pnlRandomParameters = null;
+			}
+
+			if( m_pnlRampParameters != null )
+			{
+				m_pnlRampParameters.Dispose();
+				m_pnlRampParameters = null;
+			}
+
+			if( m_pnlWaveParameters != null )
+			{
+				m_pnlWaveParameters.Dispose();
+				m_pnlWaveParameters = null;
 			}
 		}
 
@@ -430,9 +566,7 @@
 			var nudValue = ( GameSynthNumericUpDownV2 )m_pnlPeriodicParameters.Controls[ "Value" ];
 			var nudDuration = ( GameSynthNumericUpDownV2 )m_pnlPeriodicParameters.Controls[ "Duration" ];
 
-			// Milliseconds between events, truncated by the uint cast: 2 per second gives 500, 10
-			// gives 100, 0.1 gives 10000.
-			uint period = ( uint )( 1000M / nudPeriod.Value );
+			uint period = GetEventInterval( nudPeriod.Value );
 
 			// The bound is inclusive: Period 2 and Duration 3 give times 0, 500, ..., 3000, which
 			// is seven events, all with the same value.
@@ -464,8 +598,7 @@
 			// and 750 ms (0.25), with the gaps halving until speed falls below 0.001.
 			while( speed >= 0.001 )
 			{
-				// Event values are rounded to two decimals with banker's rounding.
-				eventList.Add( new SequencerEvent( time, ( float )Math.Round( value, 2, MidpointRounding.ToEven ), 0, 0 ) );
+				eventList.Add( GetRoundedEvent( time, value ) );
 
 				speed -= speed * ( double )nudSpeedDamping.Value;
 				time += ( uint )( 1000 * speed );
@@ -481,6 +614,87 @@
 			}
 
 			return eventList;
+		}
+
+		private List<SequencerEvent> GetRampEventList()
+		{
+			var eventList = new List<SequencerEvent>();
+
+			var nudPeriod = ( GameSynthNumericUpDownV2 )m_pnlRampParameters.Controls[ "Period" ];
+			var nudStartValue = ( GameSynthNumericUpDownV2 )m_pnlRampParameters.Controls[ "Start value" ];
+			var nudEndValue = ( GameSynthNumericUpDownV2 )m_pnlRampParameters.Controls[ "End value" ];
+			var nudDuration = ( GameSynthNumericUpDownV2 )m_pnlRampParameters.Controls[ "Duration" ];
+
+			uint period = GetEventInterval( nudPeriod.Value );
+			uint duration = ( uint )( nudDuration.Value * 1000 );
+			double startValue = ( double )nudStartValue.Value;
+			double endValue = ( double )nudEndValue.Value;
+
+			// The number of whole intervals that fit, so the list has one event more than this.
+			uint steps = duration / period;
+
+			for( uint index = 0; index <= steps; ++index )
+			{
+				// Progress follows the index and not the time, so the last event has End value even
+				// when the duration is no multiple of the period. A lone event keeps Start value.
+				double progress = steps == 0 ? 0.0 : ( double )index / steps;
+
+				eventList.Add( GetRoundedEvent( index * period, startValue + ( endValue - startValue ) * progress ) );
+			}
+
+			return eventList;
+		}
+
+		private List<SequencerEvent> GetWaveEventList()
+		{
+			var eventList = new List<SequencerEvent>();
+
+			var nudCycle = ( GameSynthNumericUpDownV2 )m_pnlWaveParameters.Controls[ "Cycle" ];
+			var nudValueMin = ( GameSynthNumericUpDownV2 )m_pnlWaveParameters.Controls[ "Value min" ];
+			var nudValueMax = ( GameSynthNumericUpDownV2 )m_pnlWaveParameters.Controls[ "Value max" ];
+			var nudDuration = ( GameSynthNumericUpDownV2 )m_pnlWaveParameters.Controls[ "Duration" ];
+
+			// An even count puts an event exactly on the top of each swing.
+			const uint stepsPerCycle = 16;
+
+			uint cycle = ( uint )( nudCycle.Value * 1000 );
+			uint duration = ( uint )( nudDuration.Value * 1000 );
+			double valueMin = ( double )Math.Min( nudValueMin.Value, nudValueMax.Value );
+			double valueMax = ( double )Math.Max( nudValueMin.Value, nudValueMax.Value );
+
+			uint steps = duration * stepsPerCycle / cycle;
+
+			for( uint index = 0; index <= steps; ++index )
+			{
+				// Multiplying before dividing keeps long waves from drifting: a 3 second cycle
+				// gives 0, 187, 375, 562, ..., 3000.
+				uint time = index * cycle / stepsPerCycle;
+
+				// 0 at the start of a cycle, 1 in the middle and 0 again at the end.
+				double phase = 2.0 * Math.PI * ( index % stepsPerCycle ) / stepsPerCycle;
+				double level = ( 1.0 - Math.Cos( phase ) ) / 2.0;
+
+				eventList.Add( GetRoundedEvent( time, valueMin + ( valueMax - valueMin ) * level ) );
+			}
+
+			return eventList;
+		}
+
+		/// <summary>
+		/// Milliseconds between events, truncated by the uint cast: 2 per second gives 500, 10
+		/// gives 100, 0.1 gives 10000.
+		/// </summary>
+		private uint GetEventInterval( decimal eventsPerSecond )
+		{
+			return ( uint )( 1000M / eventsPerSecond );
+		}
+
+		/// <summary>
+		/// The event value is rounded to two decimals with banker's rounding.
+		/// </summary>
+		private SequencerEvent GetRoundedEvent( uint time, double value )
+		{
+			return new SequencerEvent( time, ( float )Math.Round( value, 2, MidpointRounding.ToEven ), 0, 0 );
 		}
 
 		private List<SequencerEvent> GetRandomEventList()
